The hide-faces mesh command can only hide whatever is selected at the moment it runs. Code that already knows which faces it wants must change the user's selection first, and because the command clears the selection, a copy run afterwards no longer finds those faces.

Let callers optionally supply the face ids when they create the command. Such a command, and any copy of it, should hide exactly those faces regardless of the selection, and still clear the selection afterwards. Missing ids should be rejected at creation. Commands created as today must behave as they do now, and previously serialized ones must still load.

The command has one source of input today. When ExecuteInternal runs, it asks MeshExec.CurrentSelection for its selected ids and gives that array to a new IwHideFacesMO, which is then executed against MeshExec.Mesh. Nothing about the target faces belongs to the command itself. The only constructor takes an executive, and Copy builds a new command from AbsExec alone, with a comment saying outright that no parameters are stored.

That is fine for a button that means "hide what I picked", but it is awkward for anything else. Code that has worked out a set of faces has to push them into the selection before it can hide them, which disturbs what the user had picked. It also makes the meaning of a command depend on timing: the same object refers to different faces depending on when it is run, and the class summary says the selection is cleared once the hiding is done.

An example shows the effect. Suppose faces 4 and 7 are selected and the command runs: the operation receives 4 and 7, and the selection is then cleared. If a copy is taken and run with nothing selected since, it reads the empty selection and the operation receives no ids at all. With a command created for 4 and 7, the original and the copy both hand 4 and 7 to the operation, even if the user has selected face 12 in between.

So I want a second constructor that accepts the face ids, next to the existing one. The existing constructor keeps its signature and its meaning, so code that creates the command from an executive alone compiles and gets the selected faces as before. The parameter type is IwTArray<int>, because that is what the selection already returns and what IwHideFacesMO already accepts here. A plain int array or an enumerable would be friendlier to some callers, but it would force a conversion into the library type that this class has no need for at present.

The alternative suggested by the present code is to remember the selected ids on the first run and reuse them later. I reject that because it would quietly change existing commands: one that is run twice with different selections hides each selection today, and it would start hiding the first one again. Fixing the faces should be something the caller asks for, not a side effect of having run once.

Inside the class, a null id field means "use the selection" and a non-null field means "use these". One small private method makes that choice, and ExecuteInternal asks it for the ids and proceeds as before. The remark about passing ids exactly as the selection returns them, without the conversion used for quad-wrap levels, moves with the selection read. The same numbering applies to ids given by a caller, so the parameter documentation has to say so; otherwise someone could pass converted indices and hide the wrong faces.

Because null carries that meaning internally, the new constructor must not let it in. A caller whose face lookup failed and returned null would otherwise end up hiding the user's selection, which is a surprising result for a command that was supposed to ignore it. An ArgumentNullException at creation points to the mistake where it is made. An empty array is different: it is a valid request for no faces, and it goes to the operation just as an empty selection does now.

Copy needs to carry the faces along, since its documentation promises an exact copy. With no fixed faces it calls the one-argument constructor, as today; otherwise it passes the same array on. The array is therefore shared between the caller, the command and its copies. I prefer documenting that it must stay alive and unchanged to guessing at a way of cloning a library type. IwHideFacesMO probably only reads the ids it is given, but that still has to be checked, because a fixed array can now reach more than one operation.

The class is marked Serializable, so a new field matters for data written earlier. A formatter that insists on every field would refuse an older command, so I mark the field with OptionalField and a VersionAdded of 2. An older command then loads with a null field, which is exactly the selection behaviour it had when it was written. Whether IwTArray<int> itself serializes has to be confirmed before anyone stores a command with fixed faces; commands without them only carry a null there.

Tests should pin the choice of ids more than the hiding itself. With face 12 selected, a command created for 4 and 7 should hide 4 and 7, leave 12 visible and end with an empty selection, and its copy should target the same two faces. A command made from the executive alone should follow the selection at each run, as should its copy. Null ids should throw at construction, and an empty array should hide nothing even while faces are selected.

@@ -2,23 +2,50 @@
 using Teltazo.SolidsSharp.Mesh;
 using Teltazo.VPGASubObjectCommands.Resources.Strings;
 using System;
+using System.Runtime.Serialization;
 
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Hides the selected mesh faces and then clears the selection.
+    /// Hides mesh faces and then clears the selection. The faces are either the ones selected when
+    /// the command runs, or a fixed set given when the command is created.
     /// </summary>
     [Serializable]
     public class TopoHideFacesMeshCmd : AbstractSubObjectCommand
     {
 
         private IwHideFacesMO m_hideFacesCMD;
+
+        // Faces to hide whatever is selected, or null to hide the selected faces. Optional so that
+        // commands serialized without it still load and keep using the selection.
+        [OptionalField(VersionAdded = 2)]
+        private readonly IwTArray<int> m_faceIds;
+
         #region Initialization
 
         /// <summary>
-        /// Constructor
+        /// Creates a command that hides the faces selected at the time it runs.
         /// </summary>
         public TopoHideFacesMeshCmd(AbstractExecutive executive) : base(executive) { }
+
+        /// <summary>
+        /// Creates a command that hides the given faces, whatever is selected when it runs.
+        /// The selection is still cleared afterwards.
+        /// </summary>
+        /// <param name="executive">Executive of the mesh that owns the faces.</param>
+        /// <param name="faceIds">
+        /// Ids of the faces to hide, numbered as the selection returns them. The array is kept, not
+        /// copied, so it must stay alive and unchanged while this command or a copy of it is in use.
+        /// </param>
+        public TopoHideFacesMeshCmd(AbstractExecutive executive, IwTArray<int> faceIds) : base(executive)
+        {
+            // Null would silently mean "hide the selection", so it is refused here.
+            if (faceIds == null)
+            {
+                throw new ArgumentNullException("faceIds");
+            }
+            m_faceIds = faceIds;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -53,17 +80,33 @@
         /// <returns>An exact copy of this command.</returns>
         public override AbstractSubObjectCommand Copy()
         {
-            // No parameters are stored; the copy acts on whatever is selected when it runs.
-            return new TopoHideFacesMeshCmd(AbsExec);
+            if (m_faceIds == null)
+            {
+                // No fixed faces; the copy acts on whatever is selected when it runs.
+                return new TopoHideFacesMeshCmd(AbsExec);
+            }
+            return new TopoHideFacesMeshCmd(AbsExec, m_faceIds);
+        }
+
+        /// <summary>
+        /// Gets the ids of the faces to hide: the fixed faces if there are any, else the selected ones.
+        /// </summary>
+        private IwTArray<int> GetFaceIdsToHide()
+        {
+            if (m_faceIds != null)
+            {
+                return m_faceIds;
+            }
+            // Ids are passed as returned by the selection, without the index conversion used for
+            // quad-wrap levels.
+            return MeshExec.CurrentSelection.GetSelectedIds();
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // Ids are passed as returned by the selection, without the index conversion used for
-            // quad-wrap levels.
-            IwTArray<int> selectedIds = MeshExec.CurrentSelection.GetSelectedIds();
+            IwTArray<int> faceIds = GetFaceIdsToHide();
             
-            m_hideFacesCMD = new IwHideFacesMO(selectedIds);
+            m_hideFacesCMD = new IwHideFacesMO(faceIds);
             m_hideFacesCMD.ExecuteCommand(MeshExec.Mesh);
 
 
